Several calls on this client proxy hand their answer back only through a success handler: the heartbeat, the user search, the two no-socket message cache adds, the single and multiple message sends, and polling. Code that works step by step, and needs the bool, timestamp, list or hash before it goes on, has to build its own wait around a callback, while most other calls here simply return their result. Let each of these calls be used either way. Existing handler callers must notice no difference, and the server must receive the same requests as today.

The proxy offers two ways of calling the server. One takes an onSuccess handler and returns void, the other takes no handler and returns what Invoke returns. The class comment says most calls come in pairs like that, and it also admits the gap: several calls exist only in the handler form, so their result reaches the caller only through onSuccess. That admission is the whole problem here.

The calls that matter are the ones whose reply has a type. SendHeartBeat declares a bool, SearchUsers an IList, GetPollingMessage an IHashObject, and AddMessageNoSocketCache, AddMultMessageNoSocketCach, InserMSSQLMessageNoSocket and SendMultMessage each declare a DateTime. That makes seven calls where the server's answer is declared in the code, yet a caller cannot assign it to a variable. Nothing about the answers explains this, because bool, IList and IHashObject all come back directly from other methods of the same class.

The cost falls on sequential code. Someone who adds a message to the cache and wants the DateTime before the next step must put the rest of the work in a handler, or block on some signal that the handler sets. The first splits simple logic across callbacks. The second is easy to get wrong, particularly if the handler is delivered on the very thread that is waiting. I do not know how the base class delivers handlers, so that danger is only a probable one, but a direct form removes the question for these callers.

I give each of the seven calls a second overload with the same name, the same parameters minus onSuccess, and the reply type as its return type. The body is the same Invoke call without the last argument, with a return in front. This is the shape DeleteOnlineUserInfo already uses right beside SendHeartBeat, so a reader who knows one pair knows all of them, and the method name alone does not make a caller remember a special variant.

One alternative is to build the direct form on top of the handler form: start the call, wait on an event, and return the captured value. I reject it because it needs a policy for failures and timeouts that this class does not have, and because the inherited Invoke already has a form that returns a value. Another is to use Task, but that would bring a third calling style into a class that has two. The plain overload adds nothing new to learn.

I also consider replacing the parallel key and value arrays with some helper while I am here. It would touch every method that sends arguments and has nothing to do with the missing return forms, so I leave the arrays as they are. The price is that each new body repeats its key array, and a slip there would send an argument under the wrong name. I therefore keep the keys and values in exactly the order of the handler overload next to each one.

Take SendHeartBeat with userid "7" and connectionString "main". Today a caller can only write the three-argument call, which returns void, and a two-argument call does not compile because no such overload exists. With the new overload, the two-argument call sends the method name "SendHeartBeat" with userid set to "7" and connectionString set to "main", and the bool comes back as the value of the expression. The three-argument call still sends those same two entries and still reports through its handler.

SendMultMessage shows the same thing with a less simple payload. Given a list of two recipients' data and one message hash, the present form sends listDatas and messageObj and delivers a DateTime to the handler. The new form sends the same two keys holding the same two objects and returns the DateTime. The list goes over as one argument in both cases, so a list of two is still one request and one reply, not two.

Existing callers should compile as before. Each new overload has exactly one parameter fewer than its neighbour, and none of the parameters is optional, so the compiler separates the two by argument count alone. Even a caller that passes null as the handler still binds to the longer form, because the shorter one cannot accept that many arguments. For the same reason no call can quietly switch from the handler style to the direct one.

The remote names need care. AddMultMessageNoSocketCach and InserMSSQLMessageNoSocket have spellings that look like slips, but they are the strings sent to the server, and the comment on the first says the name is sent exactly as written. The new overloads repeat them character for character, both as the C# method name and as the string given to Invoke. Tidying either one would most likely leave the server with a request it does not recognise.

Two calls stay in handler form only: DeleteSameUserMessage and DeleteSameUserMessagePos. They have no typed reply, so there is no value that a caller is currently denied, and the need I am answering is about results. AddUsersMessageQueue is untyped as well and already has a form without a handler. I name these three in the class comment so that the remaining difference reads as a decision and not as an oversight.

Some comments turn false as soon as the overloads exist. The class comment speaks of several calls with only a handler form, SendHeartBeat is said to have no overload that returns the bool, SearchUsers is said to exist only in handler form, and GetPollingMessage is called a handler-only call. Each of these has to change together with the code, because a reader who trusts them would write the very callback workaround this is meant to spare. What they say about keys and reply types remains true, so I keep that.

The direct forms add no error handling. A failure comes out of them however the value-returning Invoke reports it, which is what the existing direct overloads such as DeleteOnlineUserInfo do too. A direct call presumably also holds its thread until the server answers, so a timer that fires heartbeats on a user interface thread is still better served by the handler overload. That is the caller's choice to make, and having both forms is what makes it possible.

A test should pin down that both forms of a call make the same request. Against a stub service, I would call each of the seven in both styles with distinct argument values and compare the method name, the keys and the value under each key. Distinct values matter, since swapping guidObj and messageObj would go unnoticed if both held equal hashes. The test should then check that the returned value equals what the handler receives, with a DateTime case and an IHashObject case, as those reply types are the easiest to overlook.

@@ -3,9 +3,10 @@
  * online-user tracking, message queues and caches, message lists and bill data. Each method builds
  * a HashObject from a key array holding its parameter names and a value array holding the
  * arguments in the same order, then passes it with the remote method name to the inherited Invoke.
- * Most calls come in pairs: one overload takes an onSuccess handler and returns void, and the
- * other has no handler and returns what Invoke returns. Several calls exist only in the handler
- * form, so their result reaches the caller only through onSuccess.
+ * Every call with a typed reply comes in a pair: one overload takes an onSuccess handler and
+ * returns void, and the other has no handler and returns what Invoke returns. Of the untyped
+ * calls, AddUsersMessageQueue also has a form without a handler, which returns nothing, while
+ * DeleteSameUserMessage and DeleteSameUserMessagePos exist only in the handler form.
  */
 using System;
 using Carpa.Collections;
@@ -61,11 +62,20 @@
 
         /// <summary>
         /// SendHeartBeat sends only userid and connectionString, without the username that the add
-        /// and change calls include, and it has no overload that returns the bool.
+        /// and change calls include, and hands the bool to onSuccess.
         /// </summary>
         public void SendHeartBeat(string userid, string connectionString, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
         {
             this.Invoke<bool>("SendHeartBeat", new HashObject(new string[] { "userid", "connectionString" }, new object[] { userid, connectionString }), onSuccess);
+        }
+
+        /// <summary>
+        /// Sends the same heartbeat as the handler overload above, but returns Invoke's bool
+        /// directly, for a caller that needs the answer before it goes on.
+        /// </summary>
+        public bool SendHeartBeat(string userid, string connectionString)
+        {
+            return this.Invoke<bool>("SendHeartBeat", new HashObject(new string[] { "userid", "connectionString" }, new object[] { userid, connectionString }));
         }
 
         /// <summary>
@@ -132,12 +142,21 @@
         }
 
         /// <summary>
-        /// SearchUsers exists only in handler form and sends the search text under the key
-        /// "searchKey", typing the reply as IList.
+        /// SearchUsers sends the search text under the key "searchKey" and types the reply as a
+        /// non-generic IList, which goes to onSuccess.
         /// </summary>
         public void SearchUsers(string searchKey, Carpa.Net.WebServiceSucceedEventHandler<IList> onSuccess)
         {
             this.Invoke<IList>("SearchUsers", new HashObject(new string[] { "searchKey" }, new object[] { searchKey }), onSuccess);
+        }
+
+        /// <summary>
+        /// Sends the same search as the handler overload above and returns the list that Invoke
+        /// returns, unchanged.
+        /// </summary>
+        public IList SearchUsers(string searchKey)
+        {
+            return this.Invoke<IList>("SearchUsers", new HashObject(new string[] { "searchKey" }, new object[] { searchKey }));
         }
 
         /// <summary>
@@ -166,6 +185,15 @@
         }
 
         /// <summary>
+        /// Sends the same two hashes as the handler overload above, but returns the DateTime
+        /// directly, so the caller can use it in its next step.
+        /// </summary>
+        public DateTime AddMessageNoSocketCache(IHashObject guidObj, IHashObject messageObj)
+        {
+            return this.Invoke<DateTime>("AddMessageNoSocketCache", new HashObject(new string[] { "guidObj", "messageObj" }, new object[] { guidObj, messageObj }));
+        }
+
+        /// <summary>
         /// Takes the same two keys as AddMessageNoSocketCache but names a different remote method,
         /// and that method name string is sent exactly as written.
         /// </summary>
@@ -175,6 +203,15 @@
         }
 
         /// <summary>
+        /// Returns the DateTime directly. The remote method name must stay spelled as in the
+        /// handler overload above, because both overloads call the same server method.
+        /// </summary>
+        public DateTime AddMultMessageNoSocketCach(IHashObject guidObj, IHashObject messageObj)
+        {
+            return this.Invoke<DateTime>("AddMultMessageNoSocketCach", new HashObject(new string[] { "guidObj", "messageObj" }, new object[] { guidObj, messageObj }));
+        }
+
+        /// <summary>
         /// Sends only guidObj, with no messageObj, and types the reply as a non-generic IList in
         /// both overloads.
         /// </summary>
@@ -216,11 +253,29 @@
         }
 
         /// <summary>
+        /// Sends the same hash as the handler overload above, under the same remote method name,
+        /// and returns the DateTime directly.
+        /// </summary>
+        public DateTime InserMSSQLMessageNoSocket(IHashObject obj)
+        {
+            return this.Invoke<DateTime>("InserMSSQLMessageNoSocket", new HashObject(new string[] { "obj" }, new object[] { obj }));
+        }
+
+        /// <summary>
         /// Pairs a list of data with one shared messageObj hash and types the reply as DateTime.
         /// </summary>
         public void SendMultMessage(IList listDatas, IHashObject messageObj, Carpa.Net.WebServiceSucceedEventHandler<DateTime> onSuccess)
         {
             this.Invoke<DateTime>("SendMultMessage", new HashObject(new string[] { "listDatas", "messageObj" }, new object[] { listDatas, messageObj }), onSuccess);
+        }
+
+        /// <summary>
+        /// Sends the whole list in one request, as the handler overload above does, and returns the
+        /// single DateTime that answers it.
+        /// </summary>
+        public DateTime SendMultMessage(IList listDatas, IHashObject messageObj)
+        {
+            return this.Invoke<DateTime>("SendMultMessage", new HashObject(new string[] { "listDatas", "messageObj" }, new object[] { listDatas, messageObj }));
         }
 
         /// <summary>
@@ -265,11 +320,20 @@
         }
 
         /// <summary>
-        /// Handler-only call that sends the edition string and types the reply as IHashObject.
+        /// Sends the edition string and types the reply as IHashObject, which goes to onSuccess.
         /// </summary>
         public void GetPollingMessage(string edition, Carpa.Net.WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             this.Invoke<IHashObject>("GetPollingMessage", new HashObject(new string[] { "edition" }, new object[] { edition }), onSuccess);
+        }
+
+        /// <summary>
+        /// Sends one polling request, the same as the handler overload above, and returns its hash
+        /// directly. It does not repeat the poll, so the caller decides when to ask again.
+        /// </summary>
+        public IHashObject GetPollingMessage(string edition)
+        {
+            return this.Invoke<IHashObject>("GetPollingMessage", new HashObject(new string[] { "edition" }, new object[] { edition }));
         }
 
         /// <summary>
